The string conversions for orientation modes and movement types each understand only one vocabulary. Parsing knows only the displayed text of the current UI language, so a stored name such as "GreatCircle" can silently become Axis, and "Linear" can become None. The display conversions know only the stored names, so an already displayed text turns into the Axis text or an empty string. For a robot motion that is a quietly wrong setting. All four conversions should accept both the stored name and the current displayed text. Unknown or null text must keep giving today's fallbacks.

Two vocabularies run through these conversions. One is the set of invariant names held in constants such as `NONE`, which match the enum members and do not depend on language. The other is the text from `Resources.Resources`, which follows the UI language. Every mode therefore has two legitimate spellings, and each conversion that takes a string recognises just one of them. Nothing in the type `string` tells a caller which spelling a given method expects.

`ToOrientationModeType` compares its argument with the two resource texts and otherwise returns Axis. Its own comment concedes that stored invariant names need the string overloads. Those overloads return a `string`, though, not an enum value, so somebody holding a stored name and wanting the mode gets no direct answer from them. The advice leads to a detour: turn the name into displayed text first, then parse that text.

The failure is quiet, which is what makes it worth fixing. Suppose the resource text for the great circle mode is "Great circle". Under the present lines "GreatCircle" matches neither resource text, lands in the last branch and comes back as `Common.OrientationModeType.Axis`. No exception is raised and the result is a perfectly valid mode, merely the wrong one. With the new lines the same branch asks for the invariant name and returns `GreatCircle`.

`ToMovementType` has the same gap with a different fallback. If the UI language shows linear movement as "Straight line", the input "Linear" misses both comparisons and yields `None` today. After the change it yields `Linear`. In a language where the displayed word happens to equal the invariant name, the old code already works, so the fault depends on the UI language and is easy to overlook while developing in just one.

The display direction is the mirror image. The string overload of `ToUserReadableOrientationModeString` tests for `AXIS` and `GREAT_CIRCLE` and shows anything else as Axis. Handing it "Great circle", a text that is already displayable, gives the Axis text. The string overload of `ToUserReadableString` returns an empty string for a localized movement text, and its comment says so outright. Applying either conversion twice can therefore lose the value, and I want a second application to be harmless.

I considered simply adding an extra comparison to each condition. That would be short, but the knowledge of which name belongs to which mode would then sit in the parsers and again in the display overloads. I prefer one private lookup per enum that answers whether a string is an invariant name and which mode it means. The parser and the display overload of the same enum then share it and cannot drift apart.

`Enum.TryParse` is the obvious library alternative, and I decide against it. It accepts numeric text, so "1" would become some mode, and even a number with no defined member would succeed. Today such input ends in the fallback, and it should continue to. Exact comparison with the existing constants keeps matching case-sensitive, so "greatcircle" remains unknown just as it is now.

Order matters if a displayed text in some language ever equals the invariant name of a different mode. That is unlikely, but each method should keep its present answer even then. The parsers compare with resource text first today, so they go on doing that and consult the names only in the last branch. The display overloads look at names first today, so they try the name lookup before they treat the input as displayed text.

The lookups also set their `out` value when they return false: Axis for orientation and `None` for movement. These are exactly the fallbacks the parsers give now, so a parser can return that value without checking the result. The display overloads do need the boolean, because for them an unrecognised name means that the displayed text is still to be tried.

Movement display needs one more distinction. `ToMovementType` answers `None` both for the displayed text of None and for garbage, while the string overload of `ToUserReadableString` must keep returning an empty string for garbage. Delegating blindly would show "abc" as the None text, as though someone had chosen None. So when the parsed mode is `None`, I compare the input with `Resources.Resources.MovementType_None` and return `string.Empty` unless it matches. Orientation has no such problem, since unknown text is shown as Axis already.

Null deserves a look because these are extension methods and can be called on a null string. The lookups use only `==` against constants, which is safe for null, whereas a dictionary keyed by name would throw on a null key. Null then parses to Axis or `None`. For display it gives the Axis text, or an empty string as long as the None resource has a value, which it surely does.

Both display overloads finish by calling the overload for the enum value and no longer pick the resource text themselves. Those enum overloads probably return the very same resource entries, as they are the counterparts of the parsers, so "GreatCircle" and "PTP" should display exactly as before. It also means the text for a mode is chosen in fewer spots. I declare the `out` variables separately so as not to assume a newer language version.

What this does not solve is text displayed in one language and parsed after the UI has switched to another. Only the current resource text and the invariant names are known here, so such a text still ends in the fallback. Guessing across every available culture would be a larger decision, and storing the invariant name already avoids the problem. The comments that describe what each method accepts have to change as well, above all the one sending stored names elsewhere.

Tests should run under a UI language whose texts differ from the invariant names, otherwise they prove little. For each mode, both spellings should parse to the same value and display as the same text, and displaying a displayed text should return it unchanged. Alongside that, null, "abc" and a wrongly cased name should still give Axis or `None` from the parsers, and the Axis text or an empty string from the display overloads. The None text deserves its own case, because it must not collapse into the empty string.

@@ -20,14 +20,51 @@
         private const string NONE = "None";
 
         /// <summary>
+        /// Finds the orientation mode which belongs to an invariant name.
+        /// </summary>
+        /// <param name="value">The invariant name, e.g. "GreatCircle".</param>
+        /// <param name="mode">The mode found, or Axis if the name is unknown.</param>
+        /// <returns><c>true</c> if <paramref name="value"/> is an invariant name.</returns>
+        private static bool TryGetOrientationModeByName(string value, out Common.OrientationModeType mode)
+        {
+            mode = value == GREAT_CIRCLE ? Common.OrientationModeType.GreatCircle : Common.OrientationModeType.Axis;
+            return value == AXIS || value == GREAT_CIRCLE;
+        }
+
+        /// <summary>
+        /// Finds the movement type which belongs to an invariant name.
+        /// </summary>
+        /// <param name="value">The invariant name, e.g. "Linear".</param>
+        /// <param name="mode">The movement type found, or None if the name is unknown.</param>
+        /// <returns><c>true</c> if <paramref name="value"/> is an invariant name.</returns>
+        private static bool TryGetMovementTypeByName(string value, out Common.RepositionModeType mode)
+        {
+            if (value == PTP)
+            {
+                mode = Common.RepositionModeType.PTP;
+                return true;
+            }
+            else if (value == LINEAR)
+            {
+                mode = Common.RepositionModeType.Linear;
+                return true;
+            }
+            else
+            {
+                mode = Common.RepositionModeType.None;
+                return value == NONE;
+            }
+        }
+
+        /// <summary>
         /// Determines the real type from the user readable string. Used e.g. for UI-Editor.
         /// </summary>
-        /// <param name="value">The user readable string.</param>
+        /// <param name="value">The user readable string or the invariant enum name.</param>
         /// <returns>The corresponding <see cref="Common.OrientationModeType"/>.</returns>
         internal static Common.OrientationModeType ToOrientationModeType(this string value)
         {
-            // Compared with the localized resource text. The mapping therefore follows the current
-            // UI language, and stored invariant names need the string overloads below.
+            // Compared with the localized resource text of the current UI language first. Stored
+            // invariant names are understood in every language by the last branch.
             if (value == Resources.Resources.OrientationModeType_Axis)
             {
                 return Common.OrientationModeType.Axis;
@@ -39,7 +76,9 @@
             else
             {
                 // Unknown or null text falls back to Axis, so a bad value never throws.
-                return Common.OrientationModeType.Axis;
+                Common.OrientationModeType mode;
+                TryGetOrientationModeByName(value, out mode);
+                return mode;
             }
         }
 
@@ -72,20 +111,15 @@
         /// <returns>Corresponding human readable <c>string</c>.</returns>
         internal static string ToUserReadableOrientationModeString(this string value)
         {
-            // Takes the invariant enum name, such as a stored "GreatCircle", and returns the
-            // localized text. Anything else shows as Axis.
-            if (value == AXIS)
-            {
-                return Resources.Resources.OrientationModeType_Axis;
-            }
-            else if (value == GREAT_CIRCLE)
-            {
-                return Resources.Resources.OrientationModeType_GreatCircle;
-            }
-            else
-            {
-                return Resources.Resources.OrientationModeType_Axis;
-            }
+            // Takes the invariant enum name, such as a stored "GreatCircle", or the localized
+            // text, and returns the localized text. Anything else shows as Axis.
+            Common.OrientationModeType mode;
+            if (!TryGetOrientationModeByName(value, out mode))
+            {
+                mode = value.ToOrientationModeType();
+            }
+
+            return mode.ToUserReadableOrientationModeString();
         }
 
         /// <summary>
@@ -109,12 +143,12 @@
         ///
         /// Translates a human readable string to the movement type.
         /// </summary>
-        /// <param name="value">Human readable string.</param>
+        /// <param name="value">Human readable string or the invariant enum name.</param>
         /// <returns>Corresponding movement type.</returns>
         internal static Common.RepositionModeType ToMovementType(this string value)
         {
-            // Unmatched or null text gives None. Because of this, None is never parsed from its
-            // own resource text but only by falling through.
+            // The localized text is compared first, then the invariant name. Unmatched or null
+            // text gives None, so the resource text of None needs no comparison of its own.
             if (value == Resources.Resources.MovementType_Ptp)
             {
                 return Common.RepositionModeType.PTP;
@@ -125,9 +159,11 @@
             }
             else
             {
-                // Round trip: ToUserReadableString(None) returns MovementType_None, which comes
-                // back here as None through this branch.
-                return Common.RepositionModeType.None;
+                // Round trip: ToUserReadableString(None) returns MovementType_None, which is no
+                // other invariant name and so comes back here as None through this branch.
+                Common.RepositionModeType mode;
+                TryGetMovementTypeByName(value, out mode);
+                return mode;
             }
         }
 
@@ -164,25 +200,20 @@
         /// <returns>The user readable string.</returns>
         internal static string ToUserReadableString(this string value)
         {
-            // Takes the invariant names "PTP", "Linear" and "None". Other strings, including
-            // localized text, give an empty string.
-            if (value == PTP)
-            {
-                return Resources.Resources.MovementType_Ptp;
-            }
-            else if (value == LINEAR)
-            {
-                return Resources.Resources.MovementType_Linear;
-            }
-            else if (value == NONE)
-            {
-                return Resources.Resources.MovementType_None;
-            }
-            else
-            {
-                // should never happen!
-                return string.Empty;
-            }
+            // Takes the invariant names "PTP", "Linear" and "None", or the localized text. Other
+            // strings give an empty string.
+            Common.RepositionModeType mode;
+            if (!TryGetMovementTypeByName(value, out mode))
+            {
+                mode = value.ToMovementType();
+                if (mode == Common.RepositionModeType.None && value != Resources.Resources.MovementType_None)
+                {
+                    // Unknown text must not be shown as if None had been chosen.
+                    return string.Empty;
+                }
+            }
+
+            return mode.ToUserReadableString();
         }
 
         /// <summary>
